When a refund sent through AddRefund4 fails, whether by timeout, lost connection or an HTTP error status, the data layer leaves no diagnostic record. Write failed refund posts to the application trace with enough detail to tell these cases apart, without exposing the refund contents. Callers must still receive every response.

AddRefund4 hands the caller's callback straight to ExecuteAsync, and its summary says the outcome reaches only the callback. If that callback shows a generic message or ignores the status, nothing remains to say whether the service was unreachable, timed out or answered with an error. For a refund that difference matters, because a timed-out post may still have been processed, while a refused connection probably never arrived.

I wrap the callback inside AddRefund4 rather than relying on each caller to log, since the response passes through here whatever the caller does with it. The wrapper is declared as Action<IRestResponse>, so ExecuteAsync is called with the same argument types as now. A try/catch around the call would not do the job: the request runs asynchronously, and RestSharp reports network failures through the response. Trace comes with the platform and needs no new dependency. I keep the serialized body and the headers out of the message, because the body may hold payment details and the headers carry the user token.

Take a refused connection, with ResponseStatus Error and status code 0. Today only the callback learns of it; afterwards one error entry gives the resource, Error, HTTP 0 and the error message, and then the callback runs with the same response. An HTTP 500 arrives as Completed, so checking ResponseStatus alone would miss it; the test for 400 and above catches it, and the status description stands in when ErrorMessage is null. A 200 writes nothing. A refusal described only inside a 200 body also stays untraced, since judging that would mean parsing the reply here.

The header comment says no method inspects the response, and the summary says the outcome reaches only the callback, so both need correcting. A test should pin down that a failed response gives one trace error without the body, that a 200 gives none, and that the callback runs exactly once with the same response object in both cases. It still has to be checked that the build defines TRACE and that the application has a listener whose output is kept.

@@ -4,8 +4,9 @@
  * listings, wallet payments, refunds and invoice regeneration. Each method builds a fresh
  * RestClient on RestConfig.EndPoint and names a resource. It attaches its inputs either as named
  * parameters or as a JSON body made with JsonConvert, adds the API key and user-token headers from
- * RestConfig, and hands the request to ExecuteAsync. No method waits for or inspects the response;
- * the caller's callback receives the IRestResponse once the call completes. The only shared state
+ * RestConfig, and hands the request to ExecuteAsync. No method waits for the response, and only
+ * AddRefund4 inspects it, to trace a failed refund post. The caller's callback receives the
+ * IRestResponse once the call completes. The only shared state
  * is the static RestConfig values, read anew on every call, so a changed endpoint or token applies
  * from the next request on.
  */
@@ -477,7 +478,8 @@
         }
         /// <summary>
         /// Posts a refund object as JSON to the resource in RestConfig.Refund4, with the POS
-        /// version header. The outcome reaches only the callback.
+        /// version header. A failed post is written to the trace, and the callback receives the
+        /// response whatever the outcome.
         /// </summary>
         public static void AddRefund4(object body, Action<IRestResponse> callback)
         {
@@ -489,7 +491,19 @@
             request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
             request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
             request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            Action<IRestResponse> tracedCallback = response =>
+            {
+                if (response.ResponseStatus != ResponseStatus.Completed || (int)response.StatusCode >= 400)
+                {
+                    // The request body stays out of the trace because it may hold payment details.
+                    System.Diagnostics.Trace.TraceError(
+                        "Refund post to {0} failed: status {1}, HTTP {2}, {3}",
+                        request.Resource, response.ResponseStatus, (int)response.StatusCode,
+                        response.ErrorMessage ?? response.StatusDescription);
+                }
+                callback(response);
+            };
+            client.ExecuteAsync(request, tracedCallback);
         }
 
         #region Quickpaypax
